The WMS flag updates for account, bank and DP master rows do not reliably handle the batches they are given. A batch of more than 32767 rows fails with an overflow error. A fractional bank transaction number is silently rounded, so another transaction can get the flag, and DP transaction numbers are bound without any conversion. A value list shorter than the batch is never checked. Batches of any size should go through, transaction numbers should be handled alike for bank and DP, and fractional numbers or short lists should be refused with a clear message and nothing updated.

The three update methods share one technique: the caller hands over parallel arrays, the command gets an array bind count, and the UPDATE runs once per index. That only works if the count is right and every index has a usable value in every array. The present lines fall short on both, in slightly different ways per method, so I want to treat it as one problem: each row in a batch must reach the database with exactly the values the caller gave for it.

The count is the plainest fault. All three methods set ArrayBindCount from Convert.ToInt16 over the element count. Count() already returns an int and ArrayBindCount takes an int, so the detour through a 16-bit value buys nothing and imposes a ceiling. With 32767 owner codes the conversion succeeds; with 32768 it throws OverflowException, and the whole batch is lost for a reason that has nothing to do with the data.

For that part I simply pass the int through. I consider cutting large batches into slices, but that would need array copying and a loop around the execution inside the same transaction, and nothing in these lines calls for it. The only limit here is the one the conversion creates. Whether very large batches need tuning for memory or undo space is a separate question that still has to be checked against the real database.

The second fault is in the bank transaction numbers. They arrive as double and are turned into long by Convert.ToInt64, which rounds to the nearest whole number with ties going to even. A fractional transaction number is always bad input, yet the method does not say so; it picks a neighbouring number and uses it as a row key. An UPDATE with a wrong key is worse than one that fails, because it can set the flag on a transaction nobody asked for.

Take broktransactionno holding 12.5 and 13.5. Under the present loop the keys become 12 and 14, and if rows with those keys exist for the same owner and bank, they are flagged. Under the new conversion the first element produces 12, the comparison of 12 with 12.5 fails, and the call throws with the text "broktransactionno value 12.5 at position 1 is not a whole transaction number." An array of 12 and 14 gives the keys 12 and 14 both before and after.

I convert first and compare afterwards, instead of testing for a fraction first. The order matters for values Convert.ToInt64 already refuses: NaN, the infinities and anything outside the long range still throw OverflowException from the same call. A test like Math.Floor placed ahead of the conversion would catch NaN as well, since NaN never equals itself, and would quietly change which exception a bank caller gets.

The DP method has the opposite gap. Its condition matches on the same broker id joined to the transaction number, but C6, an Int64 parameter, is given the caller's double array as it stands. What then happens to each element is left to the provider. I would rather not depend on that, especially when the bank method already establishes that the key is a long. Both methods should go through one conversion, so that the same input is accepted or refused in the same way.

For the DP update the conversion sits where C6 gets its value. At that point the command exists but has not been executed, so a refusal there goes down the ordinary failure path: roll back and rethrow with the message. For the bank update it stays ahead of the try, where the loop is today, so a bad number still stops the call before the menu use is logged. I keep that difference because moving either one would change what gets logged on bad input.

The third gap is the length of the companion arrays. The count comes from oowncode for the account and bank updates and from code for the DP update, and nothing compares the other arrays with it. If oowncode has three entries and wmsflag two, index two has no flag, and the present lines still set a bind count of three. The outcome is then up to the provider, and whatever error emerges probably does not say which list was short.

With the check, that same call throws "Batch has 3 rows but wmsflag holds only 2 values." before the statement runs. Naming the list is the reason I check each array by its own call instead of passing them all into one helper that could only report that something is short. It costs a few more lines in the DP method, which has five companions, but whoever reads the message knows which column of their input to look at.

I deliberately refuse only lists that are too short. A longer one has a value for every row, so it works today and keeps working; the extra entries are ignored as before. A null companion array is also left to behave as it does now, which is why the length check skips it. The exception is a null dptransactionno: the DP conversion counts it, so it now fails with ArgumentNullException's text, just as a null broktransactionno already fails in the bank method.

There is one consequence to be aware of with longer transaction arrays. The conversion walks the entire array, so a fractional or out-of-range value beyond the row count is refused too. The bank loop already converts every element, so out-of-range extras fail there today; the DP method is brought into line. I think that is acceptable, since a fractional number anywhere in the list suggests the input was read wrongly.

The conversion cannot repair everything. A double holds whole numbers exactly only up to 9007199254740992, so a longer key may have lost its last digit before it arrives here. I cannot detect that from the value alone, and refusing everything above that point would reject keys that happen to be exact. Fixing it means changing the parameter type that callers use, so I leave it out and keep the public signatures as they are.

Tests should pin the boundaries. A batch of 32768 rows should get past the bind count in all three methods, 12.5 should be refused by both the bank and the DP update, and whole numbers, including zero and negatives, should convert unchanged. NaN should still raise OverflowException from the bank update. A list one element short should be refused by name with no row changed, and a list one element too long should still go through.

@@ -5,7 +5,8 @@
  * Sydalia.utinew, raises any error that call left in gcErrormessage, saves the result as an XML
  * file and calls DBConnection.Kill in a finally block. Each update method logs the menu use, then
  * runs one array-bound UPDATE in a transaction: it commits on success, and on any failure it rolls
- * back and rethrows.
+ * back and rethrows. A batch may have any number of rows; it is refused when one of its value lists
+ * is shorter than the batch or when a transaction number is not a whole number.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,45 @@
             // Prepares the holder's connection for this user before any method touches gcConn.
             string strResult = DBConnection.Initconnection(currUser, gobjLDClassLibrary, "");
         }
+        #region "Batch helpers for the update methods"
+        /// <summary>
+        /// Converts the transaction numbers of a batch to the Int64 keys the UPDATE compares with.
+        /// Convert.ToInt64 rounds, and a rounded key could match the row of another transaction,
+        /// so a number with a fraction is refused instead. NaN and out-of-range values still throw
+        /// OverflowException from the conversion itself.
+        /// </summary>
+        private static long[] ToTransactionKeys(string strName, double[] transactionno)
+        {
+            long[] lngKeys = new long[transactionno.Count()];
+            for (int iLp = 0; iLp <= transactionno.Count() - 1; iLp++)
+            {
+                lngKeys[iLp] = Convert.ToInt64(transactionno[iLp]);
+                // Converting back gives the same number only if nothing was rounded away.
+                if ((double)lngKeys[iLp] != transactionno[iLp])
+                {
+                    throw new Exception(String.Format(
+                        "{0} value {1:R} at position {2} is not a whole transaction number.",
+                        strName, transactionno[iLp], iLp + 1));
+                }
+            }
+            return lngKeys;
+        }
+
+        /// <summary>
+        /// Throws if a value list has fewer elements than the batch has rows, naming the list.
+        /// Longer lists are accepted and their extra elements are not bound to any row; a null
+        /// list is not checked here.
+        /// </summary>
+        private static void CheckBatchLength(string strName, Array objValues, int intRows)
+        {
+            if (objValues != null && objValues.Length < intRows)
+            {
+                throw new Exception(String.Format(
+                    "Batch has {0} rows but {1} holds only {2} values.",
+                    intRows, strName, objValues.Length));
+            }
+        }
+        #endregion
         #region "Get multiple and single clients for WMS"
         /// <summary>
         /// Option picks the query: DPDETAILS, BANKDETAILS or 2IN1. For any other value no query
@@ -130,10 +170,12 @@
                 dCmd.Transaction = objTrans;
                 // Binding by name lets C1 be added before C3 although C3 comes first in the SQL.
                 // The array bind count comes from oowncode, so the statement runs once per
-                // element, and Convert.ToInt16 throws OverflowException above 32767 elements.
+                // element, and twoor3inone must have a flag for each of them.
                 dCmd.BindByName = true;
                 //for array bind count
-                dCmd.ArrayBindCount = Convert.ToInt16(oowncode.Count());
+                int intRows = oowncode.Count();
+                CheckBatchLength("twoor3inone", twoor3inone, intRows);
+                dCmd.ArrayBindCount = intRows;
                 
                 OracleParameter C3 = new OracleParameter("C3", OracleDbType.Char, 6, ParameterDirection.Input);
                 OracleParameter C1 = new OracleParameter("C1", OracleDbType.Char, 10, ParameterDirection.Input);
@@ -185,13 +227,8 @@
             OracleTransaction objTrans = null;
             OracleCommand dCmd = null;
             // Converted before the try, so a NaN or out-of-range value throws OverflowException
-            // before logging. Convert.ToInt64 rounds ties to even: 12.5 gives 12 and 13.5 gives
-            // 14.
-            long[] Longbroktransactionno = new long[broktransactionno.Count() ];
-            for (int iLp = 0; iLp <= broktransactionno.Count() - 1; iLp++)
-            {
-                Longbroktransactionno[iLp] = Convert.ToInt64(broktransactionno[iLp]);
-            }
+            // before logging, and a number with a fraction such as 12.5 is refused there too.
+            long[] Longbroktransactionno = ToTransactionKeys("broktransactionno", broktransactionno);
             try
             {
                 string strModuleName = "WMS Bank Master Update";
@@ -225,7 +262,12 @@
                 dCmd.Transaction = objTrans;
                 dCmd.BindByName = true;
                 //for array bind count
-                dCmd.ArrayBindCount = Convert.ToInt16(oowncode.Count());
+                int intRows = oowncode.Count();
+                // Every row needs its own bank code, transaction number and flag.
+                CheckBatchLength("bankcode", bankcode, intRows);
+                CheckBatchLength("broktransactionno", Longbroktransactionno, intRows);
+                CheckBatchLength("wmsflag", wmsflag, intRows);
+                dCmd.ArrayBindCount = intRows;
                 OracleParameter C3 = new OracleParameter("C3", OracleDbType.Char, System.Data.ParameterDirection.Input);
                 OracleParameter C1 = new OracleParameter("C1", OracleDbType.Char, ParameterDirection.Input);
                 OracleParameter C2 = new OracleParameter("C2", OracleDbType.Char, System.Data.ParameterDirection.Input);
@@ -295,8 +337,8 @@
                 strNSDLCmnSql += " and M_OwnCode = :C1 ";
                 strNSDLCmnSql += " and DP_Code = :C4 ";
                 strNSDLCmnSql += " and DP_ID = :C5 ";
-                // Same broker-id-plus-transaction-number match as the bank update, but
-                // dptransactionno is bound as the caller's double array.
+                // Same broker-id-plus-transaction-number match as the bank update, with
+                // dptransactionno converted to Int64 keys in the same way.
                 strNSDLCmnSql += " and trim(Broker_ID)||Trim(Transaction_No) = :C6 ";
 
                 //Begin transaction
@@ -310,7 +352,14 @@
                 // runs.
                 dCmd.BindByName = true;
                 //for array bind count
-                dCmd.ArrayBindCount = Convert.ToInt16(code.Count());
+                int intRows = code.Count();
+                // Every row needs its own value in each of the other five lists.
+                CheckBatchLength("oowncode", oowncode, intRows);
+                CheckBatchLength("dpcode", dpcode, intRows);
+                CheckBatchLength("dpid", dpid, intRows);
+                CheckBatchLength("dptransactionno", dptransactionno, intRows);
+                CheckBatchLength("wmsflag", wmsflag, intRows);
+                dCmd.ArrayBindCount = intRows;
                 OracleParameter C3 = new OracleParameter("C3", OracleDbType.Char,1, ParameterDirection.Input);
                 OracleParameter C2 = new OracleParameter("C2", OracleDbType.Char, 10, ParameterDirection.Input);
                 OracleParameter C1 = new OracleParameter("C1", OracleDbType.Char, 10, ParameterDirection.Input);
@@ -323,7 +372,9 @@
                 C1.Value = oowncode;
                 C4.Value = dpcode;
                 C5.Value = dpid;
-                C6.Value = dptransactionno;
+                // C6 is an Int64 parameter, so it gets long keys and not the caller's doubles; a
+                // number with a fraction throws here, before the statement runs.
+                C6.Value = ToTransactionKeys("dptransactionno", dptransactionno);
                 dCmd.Parameters.Add(C3);
                 dCmd.Parameters.Add(C2);
                 dCmd.Parameters.Add(C1);
